The update dialog can only be driven with the mouse. Pressing Esc does nothing, even on tabs where the title bar's close button is offered. Pressing Enter on an update offer does not start the update either.

The dialog should accept Esc as "close" wherever the close button is visible, and never on the install view. On the mandatory and optional update views, Enter should act like the update button, with the same confirmation prompt.

Right now the window registers only `Loaded` and `Closing` in its constructor. Nothing listens for keys, so the only ways out are the caption buttons, the "不更新" and cancel buttons, or the system's own close gesture. The selection handler already decides for each tab whether the close button is usable. It sets `BtnTitleCloseButton` to `Visible` on the version-check, up-to-date, download and both update tabs, and to `Collapsed` on `tabDesZipFile`. That visibility already says whether closing is allowed, so a keyboard shortcut should follow it rather than keep its own list of tabs.

My plan is to subscribe to `KeyDown` next to the other two events in the constructor and add one handler. For Esc, the handler calls `Close()` only while `BtnTitleCloseButton.Visibility == Visibility.Visible`, which keeps the install tab uncloseable from the keyboard just as from the title bar. For Enter, it acts only when `tabUpdateTrue` or `tabUpdateFalse` is selected, and then calls `btnUpdate_Click` directly. That keeps one path for starting an update: the "下载更新将强制关闭当前运行的程序" confirmation, the optional `UploadingFunc` veto and `helper.StartUpdateExe(result)` all stay in that one method. An alternative is to mark the XAML buttons `IsDefault`/`IsCancel`. But the buttons sit on different tabs and the close button changes visibility, so several buttons would claim the cancel role at once. Tying Esc to the caption button's current visibility is more exact.

I use `KeyDown` and not `PreviewKeyDown` on purpose. A focused button handles Enter itself and marks the event handled, so the bubbling window handler never sees it and no second click fires. The popup from `ShowMessage` is an owned modal dialog, so while it is open keys go to it, not to this window. Since `Close()` raises `Closing`, whatever `OnClosing` reports is the same as for the mouse. Esc on `tabUpdateTrue` reports `CancelUpdateExit`. On `tabUpdateFalse` it saves the reminded version if `chkRemind` is ticked and reports `CancelUpdateLogin`. On the other tabs it reports nothing. I pass `null` as the event args to `btnUpdate_Click`, which never reads them.

Some examples. Esc on the download tab does nothing today. With the handler it closes the window, because that tab shows the close button, and `OnClosing` reports nothing there. Esc on `tabDesZipFile` does nothing both before and after, because the close button is collapsed. Enter on `tabUpdateFalse` does nothing today; afterwards it opens the "提醒" confirmation with OK/Cancel. Enter on `tabGetVersion` stays a no-op.

A test should pin down four things. Esc is ignored on the install tab. Esc closes and reports the right cancel status on each update tab. Enter on an update tab goes through the confirmation rather than straight to `StartUpdateExe`. Enter on the status tabs does nothing. The comment in the selection handler, that the title bar cannot close the window on the install tab, stays true, so no other comment needs changing.

@@ -36,6 +36,7 @@
             this.InitializeComponent();
             this.Loaded += this.OnLoaded;
             this.Closing += this.OnClosing;
+            this.KeyDown += this.OnKeyDown;
         }
 
         #region 属性设置
@@ -206,6 +207,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 键盘快捷键：Esc 关闭，Enter 开始更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc follows the title bar close button, so it does nothing on the install tab
+            // where that button is collapsed.
+            if (e.Key == Key.Escape)
+            {
+                if (BtnTitleCloseButton.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+            }
+            // Enter starts the update only on the two tabs that offer one, going through the
+            // same confirmation as the update button.
+            else if (e.Key == Key.Enter)
+            {
+                if (tabUpdateTrue.IsSelected || tabUpdateFalse.IsSelected)
+                {
+                    e.Handled = true;
+                    btnUpdate_Click(this, null);
+                }
+            }
+        }
+
         private void DpnlTitle_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
